The automatic turret changes its mind too easily. When two enemies are at almost the same distance, tiny movements make it swap between them every few frames. An enemy that slips behind a thin obstacle is dropped at once, so the turret swings away and back.

Make its own choice steadier. It should leave its current enemy only for one that is clearly nearer, and stay on an enemy whose view is blocked for a moment, even though it is then briefly reported as the target while hidden. Both tolerances should be tunable per turret in the inspector, with zero giving today's behaviour.

The automatic part of Update works in two steps. It first re-measures the enemy at currentTargetIndex and drops it if it is too far away or if the ray towards it hits something else. Then it walks enemyList and moves currentTargetIndex to any other entry that is in range, nearer than the current pick and visible. Neither step has any memory: one frame's distance or one frame's ray is enough to change the target.

The first symptom comes from the plain comparison in the loop, where a candidate wins as soon as its Distance is below that of the current pick. Suppose the turret is on enemy A at 40 units and enemy B is at 39.8, both visible and in range. The squared distances are 1600 and 1584.04, so B takes over. If B then drifts to 40.1, its value is 1608.01, A is lower again, and the target goes back. Nothing useful has happened in the fight, but the turret has turned twice.

The second symptom comes from the sight check on the current target. When the raycast hits a root other than the enemy's, currentTargetIndex becomes -1 immediately. Say A is at 40 and passes behind a post while B stands in the open at 60. In the first blocked frame A is dropped, and B is picked because there is no current target to beat. When A comes out, 1600 is below 3600 and the turret swings back.

Both are the same weakness, namely that the present target gets no credit for being the present target, so I want to treat them together. I give it two tolerances: SwitchMargin, the share of the distance by which a challenger must be nearer, and BlockedHoldTime, the seconds for which a blocked target is kept. They are public fields beside ViewLayer, so they can be set per turret in the inspector. Turrets already saved in scenes or prefabs take the initial values, 0.15 and 0.5, which means that existing turrets become steadier without anyone touching them.

The margin needs care because Distance holds a squared value. A designer who reads 0.15 will expect fifteen percent of real distance, so the factor applied to the squared value has to be (1 - SwitchMargin) squared. With the current target at 40, the limit is 1600 times 0.7225, which is 1156, or 34 units. The challenger at 39.8 with 1584.04 no longer wins, while one at 33 with 1089 still does. Multiplying by 0.85 directly would put the threshold near 36.9 units and make the setting mean something other than its description.

The tempting small change is to put that factor into the existing comparison inside the loop, but it would be wrong. The loop updates currentTargetIndex as it goes, so a challenger that has only just been picked would enjoy the protection against the entries after it. With the current target at 40 and challengers at 33 and 32.5, the one at 33 would win if it came first in enemyList and the one at 32.5 would win if the order were reversed. List order should not decide that.

So I separate the target being defended from the best challenger found so far. The loop starts with closestDistance set to VIEW_DISTANCE when there is no current target, or to the reduced distance of the current one when there is. Each visible challenger below that value lowers it to its own plain distance, and currentTargetIndex is only assigned after the loop. In the example the limit goes from 1156 to 1089 to 1056.25, and the enemy at 32.5 wins in either order. A challenger never needs a separate range check, because a current target that survives the first step is not beyond VIEW_DISTANCE and the limit can therefore never exceed it.

For the hold I need to know when the current enemy was last in view. I considered a single counter next to currentTargetIndex, but it would have to be reset on every switch and whenever the index is cleared by a kill. Keeping a LastSeen time on TurretEnemy avoids that. The comment in OnEnemyKilled says the index is shifted to follow a removal, and a value stored in the entry moves along with it, so the kill handling needs nothing new.

A time stamp also behaves better than adding up frame times. The header says the player's selected target wins while it is in range and reachable, so the automatic choice may well go unchecked for a while. When it is examined again after a long gap and turns out to be blocked, its LastSeen is old and it is dropped straight away. A summed counter would have stood still and granted leftover time to an enemy nobody has looked at.

One detail of the present sight check must survive. The current target is dropped only when the ray hits something with a different root; a ray that hits nothing leaves it in place. The loop is stricter and demands a hit on the enemy itself. I keep both rules as they are. In the first step, a ray that hits nothing therefore counts as a clear view and refreshes LastSeen, and only a hit on another root starts to use up the hold.

The hold covers blocked sight only. An enemy that goes beyond VIEW_DISTANCE is still released in the same frame, since range is a hard limit and not a flicker. During a hold the enemy keeps its margin too, so in the post example B at 60 has to beat 1156 and does not, and a block of 0.2 seconds leaves the turret on A. A visible enemy that is clearly nearer takes over at once, even in the middle of a hold. Once 0.5 seconds have passed, A is dropped and the loop may take B in that same Update.

This has an effect outside the class. SpecialTurret passes turretAI.GetTarget() != null to EventManager.SpecialTurretInRange and also uses the returned transform. With a lone enemy that goes behind cover, that answer now stays true for up to about half a second longer than today. I think this is what a steady turret should report, but it is a change in what callers see, so the task has to state it. How the special turret fires during that interval still has to be checked.

Setting both values to zero must give the old behaviour, and it does. A SwitchMargin of 0 makes the factor 1, so the limit is the current target's own distance and the strict comparison is the one used today. A BlockedHoldTime of 0 makes the elapsed time at least equal to the limit in every blocked frame, so the target is released immediately. Both rewritten steps measure an enemy in the same way, so I move that into MeasureEnemy, which sets enemyClosestPoint for the ray and stores Distance. The debug ray colours stay blue for the current target and black for challengers.

A play mode test should pin down the choices rather than the arithmetic. With a target at 40, a visible enemy at 39 must not take over and one at 33 must. Two challengers at 33 and 32.5 must yield the nearer one for both registration orders. A wall placed before the target for less than the hold must leave GetTarget unchanged, and one left there longer must release it. Running the same scenes with both values at zero should show the immediate switch and the immediate drop.

@@ -1,8 +1,9 @@
 /*
  * Chooses a target for an automatic turret. The player's selected target, received through
  * OnTargetChanged, wins while it is in range and a ray on ViewLayer reaches its root first.
- * Otherwise Update keeps the current enemy while it stays in range and is not blocked, and
- * switches to any nearer visible enemy. That enemy list is filled by OnRegisterEnemy and trimmed
+ * Otherwise Update keeps the current enemy while it stays in range and has not been blocked for
+ * BlockedHoldTime seconds, and switches to the nearest visible enemy that is nearer than the
+ * current one by SwitchMargin. That enemy list is filled by OnRegisterEnemy and trimmed
  * by OnEnemyKilled. GetTarget returns the result of the latest Update or target change, using
  * squared distances to each BoundsBox's closest point where one exists.
  */
@@ -13,15 +14,29 @@
 public class PlayerTurretAI : MonoBehaviour
 {
     public LayerMask ViewLayer;
+    /// <summary>
+    /// Share of the current enemy's distance by which another enemy must be nearer to take over.
+    /// Example: 0.15 with the current enemy 40 away means nearer than 34. 0 switches to any nearer
+    /// enemy.
+    /// </summary>
+    [Range(0f, 0.9f)]
+    public float SwitchMargin = 0.15f;
+    /// <summary>
+    /// Seconds the current enemy is kept while something blocks the view to it. 0 drops it at once.
+    /// </summary>
+    [Range(0f, 5f)]
+    public float BlockedHoldTime = 0.5f;
 
     /// <summary>
     /// Caches an enemy's root transform, its BoundsBox and its last squared distance. Distance
-    /// starts at infinity, so an entry that has not been measured never counts as nearer.
+    /// starts at infinity, so an entry that has not been measured never counts as nearer. LastSeen
+    /// is the Time.time at which the enemy was last in view as the current target.
     /// </summary>
     private class TurretEnemy
     {
         public Transform Enemy;
         public float Distance;
+        public float LastSeen = float.NegativeInfinity;
         public BoundsBox BoundsBox;
 
         public TurretEnemy(Transform enemy)
@@ -38,7 +53,8 @@
     /// </summary>
     private int enemyListCount;
     /// <summary>
-    /// -1 means no enemy target; otherwise an index into enemyList.
+    /// -1 means no enemy target; otherwise an index into enemyList. That enemy can be out of sight
+    /// for a moment, see BlockedHoldTime.
     /// </summary>
     private int currentTargetIndex;
     private Ray ray;
@@ -107,11 +123,10 @@
         // Calculate current target distance
         if (currentTargetIndex != -1)
         {
-            enemyClosestPoint = (enemyList[currentTargetIndex].BoundsBox == null) ? enemyList[currentTargetIndex].Enemy.position : enemyList[currentTargetIndex].BoundsBox.ClosestPoint(_transform.position);
-
-            enemyList[currentTargetIndex].Distance = Vector3.SqrMagnitude(enemyClosestPoint - _transform.position); ;
+            TurretEnemy current = enemyList[currentTargetIndex];
+            MeasureEnemy(current);
             // Check if to far away or have obstrucktions
-            if (enemyList[currentTargetIndex].Distance > VIEW_DISTANCE)
+            if (current.Distance > VIEW_DISTANCE)
             {
                 currentTargetIndex = -1;
             }
@@ -119,45 +134,61 @@
             {
                 Debug.DrawRay(transform.position, enemyClosestPoint - _transform.position, Color.blue);
                 ray = new Ray(transform.position, enemyClosestPoint - _transform.position);
-                if (Physics.Raycast(ray, out hit, VIEW_DISTANCE, ViewLayer))
-                {
-                    if (hit.transform.root != enemyList[currentTargetIndex].Enemy)
+                if (Physics.Raycast(ray, out hit, VIEW_DISTANCE, ViewLayer) && hit.transform.root != current.Enemy)
+                {
+                    // Blocked. Keep the target until it has been out of view for too long.
+                    if (Time.time - current.LastSeen >= BlockedHoldTime)
                     {
                         currentTargetIndex = -1;
                     }
                 }
+                else
+                {
+                    // A ray that hits nothing counts as a clear view here.
+                    current.LastSeen = Time.time;
+                }
             }
         }
 
         // Get closest object in range
+        // A challenger has to beat the current target by SwitchMargin, or just be in range when
+        // there is none. Distances are squared, so the margin factor is squared as well.
+        int closestIndex = -1;
+        float closestDistance = VIEW_DISTANCE;
+        if (currentTargetIndex != -1)
+        {
+            float keepFactor = 1f - SwitchMargin;
+            closestDistance = enemyList[currentTargetIndex].Distance * keepFactor * keepFactor;
+        }
+
+        for (int i = 0; i < enemyListCount; i++)
+        {
+            // The current target is skipped because it was measured above. Challengers compete with
+            // each other on plain distance, so the nearest visible one wins wherever it is listed.
+            if (i != currentTargetIndex)
+            {
+                MeasureEnemy(enemyList[i]);
+                if (enemyList[i].Distance < closestDistance)
+                {
+                    Debug.DrawRay(transform.position, enemyClosestPoint - _transform.position, Color.black);
+                    ray = new Ray(transform.position, enemyClosestPoint - _transform.position);
+                    if (Physics.Raycast(ray, out hit, VIEW_DISTANCE, ViewLayer))
+                    {
+                        if (hit.transform.root == enemyList[i].Enemy)
+                        {
+                            closestIndex = i;
+                            closestDistance = enemyList[i].Distance;
+                        }
+                    }
+                }
+            }
+        }
+
         // New target
-        for (int i = 0; i < enemyListCount; i++)
-        {
-            // The current target is skipped because it was measured above. A candidate must be in
-            // range, closer than the current pick (or there is none) and visible. Because a switch
-            // updates currentTargetIndex inside the loop, later entries are compared with the
-            // newest pick.
-            if (i != currentTargetIndex)
-            {
-                enemyClosestPoint = (enemyList[i].BoundsBox == null) ? enemyList[i].Enemy.position : enemyList[i].BoundsBox.ClosestPoint(_transform.position);
-
-                enemyList[i].Distance = Vector3.SqrMagnitude(enemyClosestPoint - _transform.position);
-                if (enemyList[i].Distance < VIEW_DISTANCE)
-                {
-                    if (currentTargetIndex == -1 || enemyList[i].Distance < enemyList[currentTargetIndex].Distance)
-                    {
-                        Debug.DrawRay(transform.position, enemyClosestPoint - _transform.position, Color.black);
-                        ray = new Ray(transform.position, enemyClosestPoint - _transform.position);
-                        if (Physics.Raycast(ray, out hit, VIEW_DISTANCE, ViewLayer))
-                        {
-                            if (hit.transform.root == enemyList[i].Enemy)
-                            {
-                                currentTargetIndex = i;
-                            }
-                        }
-                    }
-                }
-            }
+        if (closestIndex != -1)
+        {
+            currentTargetIndex = closestIndex;
+            enemyList[closestIndex].LastSeen = Time.time;
         }
     }
 
@@ -175,6 +206,15 @@
             }
             return enemyList[currentTargetIndex].Enemy;
         }
+    }
+
+    /// <summary>
+    /// Sets enemyClosestPoint for the given enemy and stores its squared distance to the turret.
+    /// </summary>
+    void MeasureEnemy(TurretEnemy enemy)
+    {
+        enemyClosestPoint = (enemy.BoundsBox == null) ? enemy.Enemy.position : enemy.BoundsBox.ClosestPoint(_transform.position);
+        enemy.Distance = Vector3.SqrMagnitude(enemyClosestPoint - _transform.position);
     }
 
     void OnEnemyKilled(Transform enemy)
